A round never gets harder. The bounce runs at one jump per second from the first landing to the last. Only the tutorial changes the speed, and only to slow it down while its panels are open, so long rounds become monotonous.

The round should speed up as the player keeps landing on target, in small steps and up to a fixed ceiling. Each step should ease in rather than jump mid-bounce. A revive should give some of that speed back, and a new round should start at the base pace. The tutorial's slow-down must keep working at any pace. The HUD should be able to read the current step and learn when it changes.

Today the only thing that scales the bounce is `_speed`. `Loop` passes `Time.deltaTime * _speed / JUMP_SECONDS` to `_character.Bounce` every frame. `_speed` is set to 1 in `Start` and is otherwise moved only by `SetSpeed`, which eases it toward a target. The tutorial calls `SetSpeed` with 0.05 when it pauses the game and with 1 when it lets go. So the speed is either 1 or on its way to or from 0.05, whatever the score. `Land` updates the combo and the score, but nothing about the round's tempo depends on how far the player has come.

The obvious shortcut would be to have `Land` call `SetSpeed` with a higher target. That breaks the tutorial. `SetSpeed` stops the running `_speedChange` and starts a new one, so a landing during a tutorial pause would cancel the slow-down. Later the tutorial's `SetSpeed(1, 0.5f)` would throw away the progression entirely. The two concerns need separate values. I keep `_speed` as the tutorial's factor and add a `_pace` that belongs to the round, and the bounce uses their product: `Time.deltaTime * _speed * _pace / JUMP_SECONDS`. A pause at 0.05 then stays proportionally slow at any pace: 0.05 at pace 1, 0.065 at pace 1.3. Lifting the pause returns to whatever pace the round has reached.

The pace moves in levels rather than as a continuous function of `Status.Score`. The score grows by the combo on each landing, so it climbs roughly quadratically during a long streak. Tying tempo to it would make the game accelerate fastest exactly when the player is already under the most pressure. Counting target landings is steadier. A counter, `_landingsAtPace`, goes up in `Land` after the score is updated. When it reaches `LANDINGS_PER_PACE_LEVEL` (10) and `PaceLevel` is below `MAX_PACE_LEVEL` (8), the level rises by one. The pace is `1 + PACE_PER_LEVEL * level` with `PACE_PER_LEVEL` at 0.1, so the ceiling is 1.8. I keep the level as the stored quantity and derive the pace from it. That keeps the cap an integer comparison and avoids float drift from repeated additions.

A sudden change in the per-frame step while the character is in the air would make the arc visibly jerk. So a level change eases `_pace` toward its new value over `PACE_EASE_SECONDS` (one second), using the same linear interpolation `EaseSpeed` already uses. Rather than write a second copy of that loop, I turn `EaseSpeed` into a general `Ease(from, target, seconds, apply)` that takes the start value and an `Action<float>` to write each step. `SetSpeed` passes `_speed` and a lambda assigning `_speed`; the pace change passes `_pace` and a lambda assigning `_pace`.

The original read `from = _speed` as the first statement of the coroutine body, while the new code reads `_speed` at the call. The shared host probably runs a coroutine up to its first yield as soon as it starts, as Unity does, so both read the value in the same frame. `Action` comes from `System`, which is already imported.

Each easing has its own handle, `_paceChange` beside `_speedChange`. A new pace change stops the previous one before starting, and starts from the current `_pace` rather than the old target. Two level-ups in quick succession, or a revive during an ease, therefore continue smoothly from wherever the value is. `StopCoroutine` is already called with a possibly null handle: `SetSpeed` does so on its first call, and `Stop` may do so after `Loop` has cleared `_loop`. So passing a null `_paceChange` is probably fine with this host too.

A helper, `SetPaceLevel`, holds all of this. It resets `_landingsAtPace` to 0 and returns early if the level is unchanged, so a revive at level 0 neither restarts an easing nor reports a change. Otherwise it stores the level, logs it when `_debug` is on (in the same plain style as the landing log), starts the easing, and raises the new `OnPaceChanged` event with the level.

The event follows the `OnTurnEnded` pattern, initialised with an empty lambda so raising it never needs a null check. The gameplay screen probably wants to flash something when the tempo rises, and the tutorial might want to explain it. `PaceLevel` is a public read-only property like `ShowingComboHint`, so a HUD can show the current step the same way it already reads `Status`. I do not put the level into `GameStatus`. That type lives elsewhere and is what the game-over screen reads, and nothing asks for the level there.

Revive is the other place the pace has to react. Today `Revive` zeroes the combo, puts the character back, retargets the tile and restarts `Loop`, leaving every speed setting as it was. With a pace in play, a player who just failed at 1.8x would drop straight back into 1.8x, which is unforgiving. So `Revive` steps the level back by `PACE_LEVELS_LOST_ON_REVIVE` (2), floored at 0 with `Math.Max`, before restarting the loop. Because `SetPaceLevel` also clears the counter, the player needs ten fresh landings to climb again. At level 5 (pace 1.5), a revive leaves level 3 with pace easing to 1.3. At level 1 it leaves level 0, easing to 1.0. At level 0 only the counter is cleared.

`Start` must begin each round at the base pace, instantly and not eased. A leftover easing from the previous round could otherwise still be writing to `_pace`. So `Start` stops `_paceChange`, clears it, and sets `_pace` to 1, `PaceLevel` to 0 and `_landingsAtPace` to 0, next to the existing `_speed = 1`. `Stop` also stops and clears `_paceChange` alongside the loop, so no easing keeps running on the shared host after the board is hidden. `OnPaceChanged` is not raised by this reset. It reports steps during play, and a listener can read `PaceLevel` when the round starts.

Here is one example. At 60 frames per second with the tutorial out of the way, each frame today passes about 1/60 (0.0167) to `Bounce`, on the first landing and the hundredth alike. With the new lines, the tenth target landing raises `PaceLevel` to 1 and fires `OnPaceChanged(1)`. Over the next second `_pace` eases from 1 to 1.1, after which each frame passes about 0.0183. After the eightieth landing without a revive, the level is 8, the pace is 1.8 and each frame passes 0.03. The ninetieth landing changes nothing, because the level is already at the cap.

A second example is a tutorial pause at level 3. `_speed` eases to 0.05, and each frame passes 0.05 × 1.3 / 60. When the tutorial calls `SetSpeed(1, 0.5f)`, the product returns to 1.3 / 60. `PaceLevel` and the pace itself are untouched by `SetSpeed`.

The class header comment describes how the round runs and mentions `SetSpeed`, so it gains a few lines on the pace: the step every ten target landings, the 1.8 ceiling, the easing, the revive step-back and the reset on a new round. `SetSpeed` gets a summary saying the pace multiplies the speed it sets.

Tests should pin several things down. Ten target landings give `PaceLevel` 1, eighty give 8, and more do not exceed 8. `OnPaceChanged` fires once per step with the new level. A revive from level 5 lands on 3, and one from level 1 on 0, and after a revive the next step needs ten more landings. `Start` after a long round reports level 0. A wrong landing does not advance the counter, because `Land` returns before reaching it. Existing checks that compare score and combo are unaffected, since scoring in `Land` is unchanged.

@@ -5,6 +5,9 @@
  * swipes reach the tutorial. Landing on the target colour scores the combo, which grows while the
  * character moved during the jump and falls back to 1 when it stayed; landing on another colour
  * ends the turn. SetSpeed eases the bounce speed, which the tutorial lowers while its panels show.
+ * On top of that speed the round has a pace: every ten target landings it steps up by a tenth, to at
+ * most 1.8 times the start, easing in over a second. A revive steps it back by two and starts the
+ * count over, and a new round starts at the base pace.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,13 @@
 		private const float SWIPE_MIN_INCHES = 0.2f;
 		private const float JUMP_SECONDS = 1f;
 
+		// The pace multiplies the bounce speed by 1 + PACE_PER_LEVEL * level.
+		private const float PACE_PER_LEVEL = 0.1f;
+		private const int MAX_PACE_LEVEL = 8;
+		private const int LANDINGS_PER_PACE_LEVEL = 10;
+		private const int PACE_LEVELS_LOST_ON_REVIVE = 2;
+		private const float PACE_EASE_SECONDS = 1f;
+
 		private Board _board;
 		private Coroutines _coroutines;
 		private DiscoAudio _audio;
@@ -33,6 +43,9 @@
 		private Coroutine _loop;
 		private Coroutine _speedChange;
 		private float _speed;
+		private Coroutine _paceChange;
+		private float _pace;
+		private int _landingsAtPace;
 		private bool _movedThisJump;
 
 		public Game(Board board, Coroutines coroutines, DiscoAudio audio, bool debug)
@@ -58,6 +71,16 @@
 		/// Raised when the character lands on a wrong colour.
 		/// </summary>
 		public event Action OnTurnEnded = () => { };
+
+		/// <summary>
+		/// How many times the pace has stepped up this round; 0 at the base pace.
+		/// </summary>
+		public int PaceLevel { get; private set; }
+
+		/// <summary>
+		/// Raised with the new pace level when it steps up after a landing or back after a revive.
+		/// </summary>
+		public event Action<int> OnPaceChanged = level => { };
 
 		public void Start()
 		{
@@ -74,6 +97,11 @@
 
 			Status = new GameStatus();
 			_speed = 1;
+			_coroutines.StopCoroutine(_paceChange);
+			_paceChange = null;
+			_pace = 1;
+			PaceLevel = 0;
+			_landingsAtPace = 0;
 			_character.PlaceAt(Board.SIZE / 2, Board.SIZE / 2);
 			_board.NextTarget(_character.X, _character.Z);
 			// The first landing counts where the character starts.
@@ -92,6 +120,8 @@
 			Status.Combo = 0;
 			_character.PlaceAt(_character.X, _character.Z);
 			_board.TargetTile(_character.X, _character.Z);
+			// A revive gives back some of the pace and starts the count to the next step over.
+			SetPaceLevel(Math.Max(0, PaceLevel - PACE_LEVELS_LOST_ON_REVIVE));
 			_loop = _coroutines.StartCoroutine(Loop());
 		}
 
@@ -99,6 +129,8 @@
 		{
 			_coroutines.StopCoroutine(_loop);
 			_loop = null;
+			_coroutines.StopCoroutine(_paceChange);
+			_paceChange = null;
 			if (_character != null) {
 				UnityEngine.Object.Destroy(_character.gameObject);
 				_character = null;
@@ -107,10 +139,14 @@
 			_board.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Eases the bounce speed to target over seconds. The round's pace multiplies it, so a lowered
+		/// speed stays proportionally low however far the pace has stepped up.
+		/// </summary>
 		public void SetSpeed(float target, float seconds)
 		{
 			_coroutines.StopCoroutine(_speedChange);
-			_speedChange = _coroutines.StartCoroutine(EaseSpeed(target, seconds));
+			_speedChange = _coroutines.StartCoroutine(Ease(_speed, target, seconds, value => _speed = value));
 		}
 
 		public void TriggerComboHint()
@@ -123,14 +159,13 @@
 			ShowingComboHint = false;
 		}
 
-		private IEnumerator EaseSpeed(float target, float seconds)
-		{
-			var from = _speed;
+		private IEnumerator Ease(float from, float target, float seconds, Action<float> apply)
+		{
 			for (float t = 0; t < seconds; t += Time.deltaTime) {
-				_speed = Mathf.Lerp(from, target, t / seconds);
+				apply(Mathf.Lerp(from, target, t / seconds));
 				yield return null;
 			}
-			_speed = target;
+			apply(target);
 		}
 
 		private IEnumerator Loop()
@@ -141,7 +176,7 @@
 					HandleInput();
 				}
 
-				foreach (var characterEvent in _character.Bounce(Time.deltaTime * _speed / JUMP_SECONDS)) {
+				foreach (var characterEvent in _character.Bounce(Time.deltaTime * _speed * _pace / JUMP_SECONDS)) {
 					if (characterEvent == CharacterEvent.DaveHitGround && !Land()) {
 						_loop = null;
 						OnTurnEnded();
@@ -181,9 +216,31 @@
 			Status.Score += Status.Combo;
 			_movedThisJump = false;
 
+			_landingsAtPace++;
+			if (_landingsAtPace >= LANDINGS_PER_PACE_LEVEL && PaceLevel < MAX_PACE_LEVEL) {
+				SetPaceLevel(PaceLevel + 1);
+			}
+
 			_board.Highlight();
 			_board.NextTarget(_character.X, _character.Z);
 			return true;
 		}
+
+		private void SetPaceLevel(int level)
+		{
+			_landingsAtPace = 0;
+			if (level == PaceLevel) {
+				return;
+			}
+
+			PaceLevel = level;
+			var pace = 1 + PACE_PER_LEVEL * level;
+			if (_debug) {
+				Debug.Log("pace level " + level + " (x" + pace + ")");
+			}
+			_coroutines.StopCoroutine(_paceChange);
+			_paceChange = _coroutines.StartCoroutine(Ease(_pace, pace, PACE_EASE_SECONDS, value => _pace = value));
+			OnPaceChanged(level);
+		}
 	}
 }
